The cover image on the package detail page gets the wrong height in several situations. Its height is worked out once, when the package finishes loading, from the width of the application's main page rather than from this page. Rotating the device afterwards leaves the old height in place. Where the detail page is narrower than the main page, as in a split layout, the cover comes out too tall. If the width is not yet known, the height becomes a small negative number. The cover should always keep its 320:200 proportion against the width this page actually has, including after rotation.

Right now, once `GetPaquete` returns, `Preparar` sets the cover source and then assigns `iPortada.HeightRequest = 200 * Application.Current.MainPage.Width / 320`. That single line is the only place the cover height is decided. It runs once, and it reads another page's width.

This causes three separate problems. The first is that the value is never refreshed. When the device rotates, the page gets a new width but nothing recomputes the height, so the cover keeps its portrait proportions in landscape and the reverse. The second is that `Application.Current.MainPage` is whatever root the app installed, probably a navigation or master-detail container. On a tablet with a side menu, that root is wider than the detail area, so the cover is taller than 320:200 of the space it really fills. The third is that Xamarin.Forms reports a width of -1 for anything not laid out yet. If the root happens to be in that state, the formula gives 200 * -1 / 320 = -0.625, which is a meaningless height request.

Two examples show the difference. On a phone 640 units wide in portrait, today's code gives 200 * 640 / 320 = 400, which is correct until the user turns the phone. In landscape at 1136 units wide the cover stays at 400, when it should be 200 * 1136 / 320 = 710. With the new approach the page is re-allocated at 1136 and the cover becomes 710. Turning back to 640 gives 400 again. On a tablet whose root is 1024 wide but whose detail area is 704, today's code gives 640. Measured against this page, the height is 440.

The natural hook is `OnSizeAllocated` on the page itself. Xamarin.Forms calls it whenever this page receives a size, whether that is the first layout after the push, a rotation, or a split-view resize. It passes this page's own width, which is what the cover should follow. The page already overrides `OnAppearing`, but that fires on visibility, not on size changes. It does not fire on rotation, and at that point the width may still be -1, so it is the wrong place. Subscribing to `SizeChanged` would also work. Overriding the virtual method matches how the class already customises `OnAppearing`, and it keeps the behaviour inside the class.

I am moving the calculation into one small method that takes a width. It ignores widths that are not positive, so the -1 before layout never becomes a height request. It also remembers the last width it applied and returns early when the width has not changed. A page can be allocated the same size more than once. Reassigning `HeightRequest` each time would invalidate the layout for nothing, and remembering the width avoids that. The remembered width starts at -1, so the first real width always gets applied.

With that in place, `Preparar` no longer needs to set the height at all. `HeightRequest` can be set on `iPortada` before it has a source and while `Contenido` is still hidden. Whenever the page was sized, before or after the download finished, the cover gets the right height from that allocation. So the height line and its comment leave `Preparar`. The 320:200 comment, with its 640-to-400 example, moves onto the new method, where it stays true. I am not adding a call with the current `Width` after loading. The allocation hook always runs at least once for a pushed page, and an extra call would only repeat what it already did.

The constructor signature, `idpaquete` and the reserve button stay as they are. The two callers, the package list and the reservations list, keep pushing the page with an id exactly as now. Titles, prices, the description and the error alert are untouched. The only visible difference is the cover height.

One edge case remains. `OnSizeAllocated` can run before `InitializeComponent` has finished only in unusual hosting situations. Here it is called from layout after the constructor has completed, so `iPortada` already exists. The constructor calls `InitializeComponent` before anything else, and layout cannot happen before the page is pushed.

A test should check that allocating the page at 640 gives a cover `HeightRequest` of 400. Re-allocating at 1136 should give 710, and returning to 640 should give 400 again. Allocating at -1, or at 0, should leave the previous height unchanged. The package load should also succeed whether it finishes before or after the first allocation, with the height still matching the page width.

@@ -16,6 +16,8 @@
         DataController Datos = new DataController();
         PropertiesVM prop = new PropertiesVM();
         int idpaquete;
+        // Last page width the cover height was worked out for; -1 until the page is laid out.
+        double anchoPortada = -1;
 
         public PaqueteDetalles(int id)
         {
@@ -37,9 +39,9 @@
                 var paquete = await Datos.API.Paquete.GetPaquete(idpaquete);
 
                 this.Title = paquete.Titulo;
+                // The cover height follows this page's width through OnSizeAllocated, which also
+                // runs on rotation, so it does not need to be set here.
                 iPortada.Source = paquete.Imagen;
-                // Keeps a 320:200 aspect ratio, so a page 640 wide gives a cover 400 high.
-                iPortada.HeightRequest = 200 * Application.Current.MainPage.Width / 320;
 
                 if (paquete.PagoOnline)
                 {
@@ -86,5 +88,25 @@
         {
             base.OnAppearing();
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            AjustarPortada(width);
+        }
+
+        // Keeps the cover at a 320:200 aspect ratio of the page width, so a page 640 wide gives a
+        // cover 400 high. Widths that are not known yet (-1 before layout) are ignored, and the
+        // same width is not applied twice.
+        void AjustarPortada(double ancho)
+        {
+            if (ancho <= 0 || ancho == anchoPortada)
+            {
+                return;
+            }
+
+            anchoPortada = ancho;
+            iPortada.HeightRequest = 200 * ancho / 320;
+        }
     }
 }
